Missiles fly an awkward path. They crawl straight up for four seconds, snap round to face the target in a single frame, and then fly a straight diagonal line down to it. Part of the flight also depends on frame timing, because the climb height comes from summed smoothed frame deltas. Missiles should instead follow one smooth arc from the launch point to the target, always pointing along their direction of travel. The arc height should grow with range, and arrival should be predictable. The target position, explosion and blast behaviour must stay as they are.

Today the flight has two phases. While isRising is set, Update adds Vector3.up * risingSpeed * Time.smoothDeltaTime to the position each frame. It leaves that phase once Time.time - fireMark exceeds risingDuration. After that it calls transform.LookAt(targetPos) and moves with Vector3.MoveTowards at speed * Time.smoothDeltaTime. Three things follow from this. First, the turn is instant: on the frame the climb ends, the missile swings from vertical to the target direction. Second, the climb length depends on smoothed frame deltas, while the phase switch depends on wall-clock Time.time, so the apex height drifts with frame rate. Third, the climb is the same 4 units whether the target is two units away or fifty, so close shots look silly and far shots fly nearly flat.

I want the flight to be a function of time alone. Init records the launch point, plans a curve to targetPos, and estimates how long the curve takes at speed. Each frame, Update then evaluates the curve at the fraction of that time that has elapsed. A quadratic Bezier fits well. It starts at the launch point and ends exactly at targetPos. Its tangent gives the facing for free, and with a control point placed above the midpoint it is a parabola, which reads naturally as a ballistic shot.

The code suggests an alternative: keep the rise and replace the LookAt snap with a turn-rate-limited rotation while flying forward. That still leaves the frame-dependent climb. A homing missile with a limited turn rate can also circle a target it cannot turn tightly enough to hit, and then the distance check never fires. A parametric arc always ends on the target, so that failure cannot happen.

For the shape, a quadratic curve at t = 0.5 lies at the midpoint plus half of the control point's offset. So I place the control point at the midpoint of launch and target, raised by twice the wanted peak height. The peak height is the horizontal distance times a new arcHeightRatio, but never below a new minArcHeight. Its default of 4 matches the roughly 4 units the old climb reached, so short shots keep a similar launch look. Both are public fields, so they can be tuned on the prefab like speed and the explode values. The two private fields risingDuration and risingSpeed, and isRising, have no meaning once the flight is one arc, so they give way to launchPos, controlPos and flightDuration. fireMark keeps its job as the launch time.

Flight duration is the arc length divided by speed. A quadratic Bezier's exact length needs a closed form that is messy. Summing chords over 16 samples is accurate to well under a percent at these distances, and it runs once per launch. Speed therefore now means the average speed along the arc, instead of the speed of the straight final leg. I guard against a zero or negative speed with a small floor, so the duration never divides by zero, and the duration itself is floored so t never becomes NaN.

Facing uses the derivative 2(1-t)(P1-P0) + 2t(P2-P1). At t = 0 this points from the launch point toward the control point, which is steeply upward, so the missile still visibly launches up before bending over. I only apply Quaternion.LookRotation when the tangent is not near zero, because LookRotation complains about a zero vector. For a quadratic with the control point raised above the chord, the tangent never vanishes, but the guard is cheap.

Explosion triggers stay, with one addition. The distance < 1 check still runs every frame. As before, a target within one unit of the launch point explodes immediately. I also explode when t reaches 1, because the position then equals targetPos exactly, and relying only on the distance check would be redundant but fragile. The comment about checking "in both phases" becomes false, so it is rewritten, and so are the Init comment about the 4-unit climb and the header description of the flight. Explode and Die are untouched, so the blast selection by city and hasMissile is the same.

A worked case: launch at (0,0,0), target at (10,0,0), speed 4.5. Today the missile climbs for about 4 seconds to roughly (0,4,0). It snaps to face the target, about 10.8 units away, and explodes once within 1 unit, after roughly 2.2 more seconds, so about 6.2 seconds in total, with a hard corner at the top. With the arc, the peak height is max(4, 10 × 0.5) = 5, so the control point is (5,10,0) and the curve peaks at (5,5,0). The parabola is about 14.8 units long, so the flight takes a little over 3 seconds, with the heading turning continuously. For a target at (2,0,0), the old path still climbs 4 units straight up. The new one uses the minimum height 4, giving a high, steep lob whose duration comes from its own length.

Init now reads transform.position, so it must be called after the missile is placed. Callers probably instantiate the prefab at the launch point and then call Init(targetPos), which fits. The test path that calls Init(target) and then Explode() never runs Update, so it sees the same blast as before. Init also keeps setting side, targetPos and alive exactly as it does now.

Tests should pin down that the position at t = 0 equals the launch point and that it reaches targetPos exactly at flightDuration. The apex for a level shot should sit at the midpoint raised by max(minArcHeight, distance × arcHeightRatio). Explode should fire no later than the end of the arc, and the missile's forward vector should stay close to the tangent throughout. An existing test that calls Explode directly should produce identical blasts.

@@ -1,6 +1,7 @@
 /*
- * Moves a missile only on the server: after Init it climbs straight up for risingDuration seconds,
- * then faces and flies toward targetPos, exploding within one unit of it. Explode asks Game for a
+ * Moves a missile only on the server: Init plans a curved arc from the launch point up over and
+ * down onto targetPos, and Update moves and turns the missile along it, exploding within one unit
+ * of targetPos or at the end of the arc. Explode asks Game for a
  * blast shaped by whether a city sits at the target and has a missile, then Die detaches the
  * particle effect.
  */
@@ -10,8 +11,10 @@
 
 public class Missile : BaseObject
 {
-    private bool isRising;
     private float fireMark;
+    private float flightDuration;
+    private Vector3 launchPos;
+    private Vector3 controlPos;
     public Vector3 targetPos;
 
     public ParticleSystem ps;
@@ -20,16 +23,26 @@
     public float explodeRadius = 6.0f;
     public float explodeDamage = 999.0f;
 
-    private float risingDuration = 4.0f;
-    private float risingSpeed = 1.0f;
+    // Peak height of the arc above the midpoint of launch and target, as a fraction of the
+    // horizontal distance, never lower than minArcHeight.
+    public float arcHeightRatio = 0.5f;
+    public float minArcHeight = 4.0f;
+
+    private const int arcSamples = 16;
 
     public void Init(Vector3 targetPos){
         side = -1;
-        this.isRising = true;
         this.targetPos = targetPos;
         this.alive = true;
-        // Launch time for the rising phase; at risingSpeed 1 the missile climbs roughly 4 units
-        // before turning.
+        this.launchPos = transform.position;
+        Vector3 flat = new Vector3(targetPos.x - launchPos.x, 0, targetPos.z - launchPos.z);
+        float arcHeight = Mathf.Max(minArcHeight, flat.magnitude * arcHeightRatio);
+        // A quadratic curve peaks halfway to its control point, so the control point sits at
+        // twice the wanted height above the midpoint.
+        this.controlPos = (launchPos + targetPos) * 0.5f + Vector3.up * arcHeight * 2.0f;
+        // speed is the average speed along the arc.
+        this.flightDuration = Mathf.Max(ArcLength() / Mathf.Max(speed, 0.01f), 0.01f);
+        // Launch time; the position along the arc follows from the time since then.
         this.fireMark = Time.time;
     }
 
@@ -49,19 +62,37 @@
         if(!alive){
             return;
         }
-        if(isRising){
-            this.transform.position += Vector3.up * risingSpeed * Time.smoothDeltaTime;
-            if(Time.time - fireMark > risingDuration){
-                isRising = false;
-            }
-        }else{
-            transform.LookAt(targetPos);
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, speed *Time.smoothDeltaTime);
+        float t = Mathf.Clamp01((Time.time - fireMark) / flightDuration);
+        transform.position = PointOnArc(t);
+        Vector3 heading = TangentOnArc(t);
+        if(heading.sqrMagnitude > 0.0001f){
+            transform.rotation = Quaternion.LookRotation(heading);
         }
-        // Checked in both phases, so a target within one unit explodes even while rising.
-        if(Vector3.Distance(transform.position, targetPos) < 1 ){
+        // Checked every frame, so a target within one unit of the launch point explodes at once;
+        // reaching the end of the arc always explodes.
+        if(t >= 1.0f || Vector3.Distance(transform.position, targetPos) < 1 ){
             Explode();
         }
+    }
+
+    private Vector3 PointOnArc(float t){
+        float u = 1.0f - t;
+        return u * u * launchPos + 2.0f * u * t * controlPos + t * t * targetPos;
+    }
+
+    private Vector3 TangentOnArc(float t){
+        return 2.0f * (1.0f - t) * (controlPos - launchPos) + 2.0f * t * (targetPos - controlPos);
+    }
+
+    private float ArcLength(){
+        float length = 0f;
+        Vector3 prev = launchPos;
+        for(int i = 1; i <= arcSamples; i++){
+            Vector3 next = PointOnArc((float)i / arcSamples);
+            length += Vector3.Distance(prev, next);
+            prev = next;
+        }
+        return length;
     }
 
     public void Explode(){
